The select list built from the loaded entities always comes back with the blank entry chosen, even when the drop-down already has a selected ID that is in the list. An existing value therefore looks empty and can be lost on save. The list should show the current selection when that record is loaded, and fall back to the blank entry when nothing valid is selected.

`EntitiesToSelectList` copies the compact key and the display text of each entity into a `SelectListItem` but never sets `Selected`, so every entity item keeps the default of false. When `includeEmptyDefault` is true, it then inserts a blank item at index 0 with `Selected = true`, without looking at `ap_SelectedItemID`. The method handles the case where nothing is selected and ignores the case where something is. The class already has a private `_IsSelectedEntity` that compares an entity's compact key with the selected ID, but this method does not use it.

Take loaded entities with keys "5", "7" and "9", and a selected ID of "7". Under the present lines the result has four items, the blank one is selected and "7" is not. With the new lines "7" is selected and the blank item is not. If `includeEmptyDefault` is false, today's three items have no selection at all, whereas the new lines still mark "7". When the selected ID is null, the blank item stays selected, exactly as now.

I set `Selected` while projecting the entities, then let the blank item be selected only when no other item is. Testing whether `ap_SelectedItemID` is blank would be simpler, but it goes wrong for an ID that is set and not among the loaded entities, which is likely with paged data. With "12" selected and only "5", "7" and "9" loaded, that test would leave no item marked. Asking the items themselves keeps the blank one selected there, as it is today. The check has to run before the insert takes effect, and it does, because the argument is evaluated first. It also means the blank item is never marked together with an entity item, which matters because a single-choice list should have one selected option.

`_IsSelectedEntity` needs care before I rely on it. As a plain equality it returns true when both the key and the selected ID are null, and it would also match an ID of "0". The `ZERO` flag in `ap_NoValueFlags` says that "0" means no value, so with that flag an entity keyed "0" must not take the selection away from the blank item. I therefore make the method return false for a null or whitespace ID, and for "0" when `ZERO` is set. A model without that flag can still select "0". The class is partial, so I still have to check whether another part calls this method and depends on null matching null.

Tests should pin down a loaded selection, a selected ID that is not loaded, a null ID, and "0" with and without the `ZERO` flag. Each should assert that exactly one item is selected when the blank item is included. One more case should cover `includeEmptyDefault` set to false. Item order, values and texts stay as they are.

@@ -295,7 +295,21 @@
             am_PopulateItems(pagingEntityKey, searchMethod);
         }
 
-        private bool _IsSelectedEntity(Tentity entity) => entity.ap_CompactUniqueKey == ap_SelectedItemID;
+        /// <summary>
+        /// True when the entity's compact key is the selected ID. A blank ID selects no entity, and
+        /// neither does "0" when the ZERO flag is set, because "0" then means "no value".
+        /// </summary>
+        private bool _IsSelectedEntity(Tentity entity)
+        {
+            var key = ap_SelectedItemID;
+            if (string.IsNullOrWhiteSpace(key))
+                return false;
+
+            if (key == "0" && ap_NoValueFlags.HasFlag(AB_DropDownNoValue.ZERO))
+                return false;
+
+            return entity.ap_CompactUniqueKey == key;
+        }
 
         /// <summary>
         /// Returns a blank Tentity; overrides can return a pre-filled entity.
@@ -347,8 +361,8 @@
 
         /// <summary>
         /// Each entity becomes an item whose value is its compact key and whose text is the indexer
-        /// value at ap_ComboBoxDisplayMemberPath as a string. ap_Entities must be set before this
-        /// is called.
+        /// value at ap_ComboBoxDisplayMemberPath as a string. The item of the selected entity is
+        /// marked selected. ap_Entities must be set before this is called.
         /// </summary>
         protected List<SelectListItem> EntitiesToSelectList(bool includeEmptyDefault = true)
         {
@@ -356,14 +370,16 @@
                            .Select(e => new SelectListItem
                            {
                                Value = e.ap_CompactUniqueKey,
-                               Text = Convert.ToString(e[ap_ComboBoxDisplayMemberPath])
+                               Text = Convert.ToString(e[ap_ComboBoxDisplayMemberPath]),
+                               Selected = _IsSelectedEntity(e)
                            })
                            .ToList();
 
-            // The blank item goes at index 0 and is marked selected, so three entities give four
-            // items with the blank one chosen.
+            // The blank item goes at index 0, so three entities give four items. It is marked
+            // selected only when no entity item is, which includes a selected ID that is not
+            // among the loaded entities.
             if (includeEmptyDefault)
-                items.Insert(0, new SelectListItem { Value = "", Text = "", Selected = true });
+                items.Insert(0, new SelectListItem { Value = "", Text = "", Selected = !items.Any(item => item.Selected) });
 
             return items;
         }
